The template listing only returns JSON when the client sends an "Accept: application/json" header, so a plain link or a tool that cannot set headers always gets XML. Let callers pick the output with a "format" query value of json or xml, taking precedence over the header.

Today the choice between JSON and XML rests entirely on the Accept header. If any entry in it has the media type application/json the caller gets JSON, and otherwise XML, as the comment there says. The NOTE above that check already admits that clients must get the header right. A browser address bar, a plain link or a simple download tool usually has no say over it, so the JSON listing is out of reach for them even though the server can produce it.

I could widen the header matching, for instance by treating text/json or a wildcard as JSON, but that would switch existing clients from XML to JSON without their asking, and it still would not help a caller with no control over headers. The action already reads options such as DataType from the query string, so a format value fits the way callers use it now. I look at it after the header check so that an explicit request wins, and compare key and value without regard to case, as is done for the DataType key. The query pairs are now needed earlier, so nvc moves up and the DataType lookup uses the same array.

With Accept: text/html and ?format=json, the present lines settle on XML; the new ones set contentType to application/json. With Accept: application/json and ?format=XML, the present lines choose JSON and the new ones choose XML. A missing value, or one such as csv, matches neither branch and leaves the header's choice standing. I prefer that to an error, because a stray format parameter is harmless today.

A test should pin down both overrides, the mixed-case value, and the fallback for absent and unknown values. It is also worth checking that the helper which parses the paging and search values does not take format for a column filter; it probably does not, since DataType travels in the same query without a prefix. The NOTE about the header needs a companion line, because the header is no longer the only way to get JSON.

@@ -50,6 +50,7 @@
             // NOTE: The CLIENT MUST CORRECTLY POST HTTP HEADER "Accept: application/json" 
             //       and maybe formalize this better in 
             //        https://stackoverflow.com/questions/13220368/request-set-in-header-accept-text-json-is-not-working
+            // NOTE: Clients which can't set that header can use the "format" query value instead, see below
             if (request.Headers.Accept != null)
             {
                 // If they say they can handle JSON, send them JSON, otheriwse XML
@@ -57,6 +58,20 @@
                 {
                     contentType = "application/json";
                 }
+            }
+
+            // An explicit "format" query value (json or xml) wins over the Accept header, any other value is ignored
+            // e.g. Templates?format=json
+            var nvc = request.GetQueryNameValuePairs().ToArray();
+            string format = nvc.Where(a => String.Compare(a.Key, "format", true) == 0)
+                .Select(a => a.Value).FirstOrDefault();
+            if (String.Compare(format, "json", true) == 0)
+            {
+                contentType = "application/json";
+            }
+            else if (String.Compare(format, "xml", true) == 0)
+            {
+                contentType = "application/xml";
             }
 
             // Who was asking for this info?
@@ -88,7 +103,6 @@
             if (String.IsNullOrWhiteSpace(sortOrder)) { sortOrder = "desc"; }
 
             // Search for an explicit template type (e.g. client cache mgmt)
-            var nvc = request.GetQueryNameValuePairs().ToArray();
             var dataTypeVals = nvc.Where(a => String.Compare(a.Key, "DataType", true) == 0)
                 .Select(a => a.Value);
             string dataType = dataTypeVals.FirstOrDefault();
